The start-over wording on the Backup page promises that backups are kept by default "…and deleted, when you say so", but the keys offer no words for actually saying so. The live counts have no backup figure, the confirmation counts have no backup entry, and the restart steps do not say what happens to the backups. Someone about to erase a shop should read the same answer at every step. Provide wording keys for the backup choice from the explanation through to the restart. Existing keys must stay as they are; translations and panel wiring follow separately.

The right-hand column of the explanation makes a promise with two halves. `StaysBackupsGone` is documented as "…and deleted, when you say so", and `StaysBackupsGoneText` explains what deleting the backups covers. "When you say so" implies a place where the shop owner says it, yet the explanation ends there and goes straight on to the general caution. Nothing in that spot tells the reader where the choice is made.

The same silence continues further along. The live counts finish with unsent sales and their caption and then move to the loading message, so no backup figure follows. The action columns go from `ActionTextLite` directly to the acknowledgement tick, with no wording for a keep-or-delete choice in between. The cause is simply that the vocabulary covers the explanation of the option but not the option itself.

The tick matters most here. Its comment quotes "I understand that everything above will be deleted". Someone who has also chosen to delete the backups is agreeing to more than the ordinary case, because the copies that could undo the reset go too. I want a separate label for that case, `TickLabelBackups`, rather than a changed meaning for `TickLabel`, which has to keep serving everyone who leaves the backups alone.

The panel's view model already distinguishes the two outcomes to some degree. It picks between `ConfirmNote` and `ConfirmNoteKept`, and it passes `now.BackupCount` to the plural form of the latter, so a backup count is available where the wording is assembled. Its note arguments include sales, products and customers, each built from a count key. A backup count key in the same shape therefore fits how the panel probably will use it, without any new mechanism.

I considered reusing `StaysBackupsKept` and `StaysBackupsGone` as the labels of the choice. That saves a few names, but those are lines within the right-hand column, and the second begins with an ellipsis because it continues the line before it. As an option label it would read badly, and translators would be unable to adjust one place without disturbing the other. Dedicated `BackupsKeep` and `BackupsDelete` keys, each with its own explanatory text, avoid that.

Another option is a helper here that returns the right key for a given choice. I reject it because every neighbouring member is a plain static `ResourceKey`, and the decision about which one to display already sits in the view model. Putting a piece of that decision in the vocabulary would split it across two places. Plain fields also keep the existing pattern: a readable comment, a member name, and a dotted key under `setup.backup.start_over` whose last part is the member name in snake case.

Two examples show the effect. With 12 customers and 3 backups, the confirmation wording today can take "{0} customer" in its plural form through `CountCustomers`, but the nearby count keys have no counterpart for the 3 backups. With the new `CountBackups`, the panel can ask for the plural with 3 and get a phrase such as "3 backups", or with 1 and get "1 backup", once the texts exist. `BackupsGoLead` and `BackupsGoText` then give the deletion its own line in the confirmation instead of leaving it implied.

The other example is an install with no backups at all. Offering to keep or delete nothing is confusing, so zero deserves its own words: `FactBackupsNone` is the caption under the count, and `BackupsNone` stands in for the choice. When there are 3 backups, `FactBackupsCaption` describes the newest one instead. I keep these as separate keys rather than relying on a zero plural form, since the sentence changes and not just the number.

On the restart step, `StepClears` and its trailer describe the clearing, and the next thing mentioned is power. I add a lead and trailer for each outcome, `StepBackupsKept` and `StepBackupsDeleted`, because this is the last screen before the work happens and silence there would be ambiguous. A single neutral sentence covering both outcomes would hide exactly the fact the owner needs to check.

I deliberately leave out any refusal wording for a backup folder that cannot be emptied. Whether the reset treats that as its own refusal is a question for the reset code, and inventing a message for a state that may not exist would mislead whoever wires the panel. The class summary does need to change, since it lists the subjects covered and the backup choice is now one of them.

Nothing that callers use today changes: no existing member is renamed, and no existing key string is altered. The new fields have no visible effect until the panel asks for them. Two things still have to be checked elsewhere. The language tables need entries for every new key before the panel uses them, and if `ResourceKey.For` validates against those tables at creation, the entries must land together with these fields, because a failing static initialiser would take the whole class down with it.

A test should pin down that each new field carries its expected dotted key and that no two fields in the class share one, since a copied string would compile and quietly show the wrong sentence. If there is already a check that every key has a text in every language, it probably picks these up by itself, and `CountBackups` should be looked at there as a plural, with both 1 and 3. The panel's own tests belong with the wiring: zero backups replaces the choice, and choosing deletion switches the tick label, the confirmation line and the restart step together.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The keys behind the Backup page's "start over" surface: what is deleted, what is kept, the
-/// live counts, the refusals that stop a reset, the confirmation step and the restart step.
+/// live counts, the choice to keep or delete the backups, the refusals that stop a reset, the
+/// confirmation step and the restart step.
 /// </summary>
 public static class SetupStartOverStringKeys
 {
@@ -62,6 +63,12 @@
     /// <summary>Explains what deleting the backups covers.</summary>
     public static readonly ResourceKey StaysBackupsGoneText = ResourceKey.For("setup.backup.start_over.stays_backups_gone_text");
 
+    /// <summary>
+    /// Says where the choice between keeping and deleting the backups is made: in step 1,
+    /// before the tick.
+    /// </summary>
+    public static readonly ResourceKey StaysBackupsChoice = ResourceKey.For("setup.backup.start_over.stays_backups_choice");
+
     /// <summary>The caution shown before starting over.</summary>
     public static readonly ResourceKey Caution = ResourceKey.For("setup.backup.start_over.caution");
 
@@ -94,6 +101,15 @@
     /// <summary>The caption under the unsent fact.</summary>
     public static readonly ResourceKey FactUnsentCaption = ResourceKey.For("setup.backup.start_over.fact_unsent_caption");
 
+    /// <summary>Fact: backups found.</summary>
+    public static readonly ResourceKey FactBackups = ResourceKey.For("setup.backup.start_over.fact_backups");
+
+    /// <summary>The caption under the backups fact: when the newest one was made.</summary>
+    public static readonly ResourceKey FactBackupsCaption = ResourceKey.For("setup.backup.start_over.fact_backups_caption");
+
+    /// <summary>The caption under the backups fact when there are none.</summary>
+    public static readonly ResourceKey FactBackupsNone = ResourceKey.For("setup.backup.start_over.fact_backups_none");
+
     /// <summary>"Counting what is here…".</summary>
     public static readonly ResourceKey Loading = ResourceKey.For("setup.backup.start_over.loading");
 
@@ -111,6 +127,33 @@
     /// <summary>Explains the start-over action in the lite edition.</summary>
     public static readonly ResourceKey ActionTextLite = ResourceKey.For("setup.backup.start_over.action_text_lite");
 
+    /// <summary>"What should happen to your backups?" — above the two options.</summary>
+    public static readonly ResourceKey BackupsTitle = ResourceKey.For("setup.backup.start_over.backups_title");
+
+    /// <summary>"Keep the backups" — the default option.</summary>
+    public static readonly ResourceKey BackupsKeep = ResourceKey.For("setup.backup.start_over.backups_keep");
+
+    /// <summary>Explains the keep option.</summary>
+    public static readonly ResourceKey BackupsKeepText = ResourceKey.For("setup.backup.start_over.backups_keep_text");
+
+    /// <summary>"Delete the backups too".</summary>
+    public static readonly ResourceKey BackupsDelete = ResourceKey.For("setup.backup.start_over.backups_delete");
+
+    /// <summary>Explains the delete option: there is nothing left to restore from.</summary>
+    public static readonly ResourceKey BackupsDeleteText = ResourceKey.For("setup.backup.start_over.backups_delete_text");
+
+    /// <summary>
+    /// Stands in for the two options when there are no backups, so nobody is asked to
+    /// choose about nothing.
+    /// </summary>
+    public static readonly ResourceKey BackupsNone = ResourceKey.For("setup.backup.start_over.backups_none");
+
+    /// <summary>
+    /// Above the tick, in place of <see cref="TickLabel"/>, when the backups go too:
+    /// "I understand that everything above and every backup will be deleted".
+    /// </summary>
+    public static readonly ResourceKey TickLabelBackups = ResourceKey.For("setup.backup.start_over.tick_label_backups");
+
     /// <summary>Above the tick: "I understand that everything above will be deleted".</summary>
     public static readonly ResourceKey TickLabel = ResourceKey.For("setup.backup.start_over.tick_label");
 
@@ -206,6 +249,18 @@
     /// <summary>"{0} customer".</summary>
     public static readonly ResourceKey CountCustomers = ResourceKey.For("setup.backup.start_over.count_customers");
 
+    /// <summary>"{0} backup".</summary>
+    public static readonly ResourceKey CountBackups = ResourceKey.For("setup.backup.start_over.count_backups");
+
+    /// <summary>
+    /// Backups lead, for when the backups go too. Kept backups are covered by
+    /// <see cref="ConfirmNoteKept"/>.
+    /// </summary>
+    public static readonly ResourceKey BackupsGoLead = ResourceKey.For("setup.backup.start_over.backups_go_lead");
+
+    /// <summary>Backups trailer, for when the backups go too.</summary>
+    public static readonly ResourceKey BackupsGoText = ResourceKey.For("setup.backup.start_over.backups_go_text");
+
     //  ── LICENCE AND TRIAL ────────────────────────────────────
 
     /// <summary>Licence trailer.</summary>
@@ -291,6 +346,18 @@
 
     /// <summary>Clears step trailer.</summary>
     public static readonly ResourceKey StepClearsText = ResourceKey.For("setup.backup.start_over.step_clears_text");
+
+    /// <summary>Backups step lead when they are kept.</summary>
+    public static readonly ResourceKey StepBackupsKept = ResourceKey.For("setup.backup.start_over.step_backups_kept");
+
+    /// <summary>Backups step trailer when they are kept.</summary>
+    public static readonly ResourceKey StepBackupsKeptText = ResourceKey.For("setup.backup.start_over.step_backups_kept_text");
+
+    /// <summary>Backups step lead when they are deleted.</summary>
+    public static readonly ResourceKey StepBackupsDeleted = ResourceKey.For("setup.backup.start_over.step_backups_deleted");
+
+    /// <summary>Backups step trailer when they are deleted.</summary>
+    public static readonly ResourceKey StepBackupsDeletedText = ResourceKey.For("setup.backup.start_over.step_backups_deleted_text");
 
     /// <summary>Power lead.</summary>
     public static readonly ResourceKey PowerLead = ResourceKey.For("setup.backup.start_over.power_lead");
